The pool matches instances to prefabs only by their names. An instance that a caller renames is really destroyed when handed back. Any object that happens to share a prefab's name is taken into that prefab's queue and later handed out as if it came from that prefab. Two different prefabs that share a name also share one queue, so asking for one can return the other.

The pool should remember which prefab each of its instances came from. Returning an instance should depend on that alone. Objects the pool never created should really be destroyed.

Today every pool lives in a dictionary keyed by `prefab.name`. Instantiate looks up or creates the queue for that string and dequeues until it finds a live object. If the queue holds none, it clones the prefab and sets the clone's name back to `prefab.name`. Destroy does the reverse lookup with `pooled.name`. If a queue exists under that string, the object is deactivated and enqueued. Otherwise it is really destroyed. The class summary admits the weakness: an instance must keep its prefab's name, or the pool loses track of it.

This name matching causes three separate problems. First, an instance whose name changes after it is handed out can no longer be returned. Say a bullet prefab is named "Bullet" and a caller renames its instance to "Bullet_3" for debugging. Destroy finds no queue under "Bullet_3", so it calls `UnityEngine.Object.Destroy`. The next Instantiate of the bullet prefab then cannot get that instance back, and once the queue is empty it has to clone a new one. Second, the opposite case. A scene object named "Explosion" was never made by the pool. If a queue for an "Explosion" prefab exists, passing that object to Destroy deactivates it and enqueues it. The next request for the explosion prefab activates it and returns it, with whatever components and state it happened to have. Third, two distinct prefabs with the same name share one queue, so a request for one can hand back an instance of the other.

The cause in all three is the same. The pool never records where an instance came from. It rebuilds that fact from the name each time. The fix is to record it once, when the pool clones an instance, and look it up on return. I will key the queues by the prefab object instead of its name. I will also keep a second dictionary that maps each instance the pool created to the prefab it was cloned from. Destroy then asks this second dictionary, not the name. If the instance is there, it goes back to its prefab's queue. If it is not there, it was not created by the pool, and it is really destroyed.

I could instead keep the name key and add a marker component to each instance. That would mean adding a new MonoBehaviour type in another file. It would also mean a `GetComponent` call on every Destroy. A plain static map fits the class as it already is: static dictionaries built lazily behind private properties. `ComponentDict` already keys per instance on `GameObject` in the same way. So I add `_owners` and its `Owners` property in the same lazy style.

Keying `_pools` by `GameObject` is safe for Unity objects in a dictionary. `UnityEngine.Object` hashes by instance id and compares by instance id when both references are real. A destroyed object can therefore still be found and removed by the same reference. Several callers pass template objects that may live in a scene rather than in assets. Keying by reference handles those too. A new scene's template is a new object and simply gets its own queue.

While I am in Destroy, I also want to fix the duplicate check. It currently calls `pool.Contains(pooled)`, which walks the whole queue on every return. For bullets and blood effects, which come back often, that cost grows with the size of the queue. I will keep a `HashSet` of instances that are currently idle. Destroy checks that set instead, Destroy adds to it when enqueueing, and Instantiate removes from it when dequeueing. The rule stays the same: an object already in a queue is ignored, so it is never handed out twice. Only the cost of the check changes.

I will pull the "find or create the queue" logic out of Instantiate into a small helper, because Destroy needs it too. With ownership tracked per instance, a queue may no longer exist when an instance comes back. Clear empties `_Pools`, but it also empties the owner map, so that particular path is closed. Still, having Destroy create the queue on demand is simpler than assuming one exists. The helper uses `TryGetValue` and keeps the old comment about creating a pool if none exists.

Instantiate's dequeue loop already skips entries that compare equal to null, meaning objects destroyed while waiting, for example by a scene unload. It skips them but leaves their entries behind, and with the new maps that would leak. So when a dead entry is dequeued, I remove it from the idle set, the owner map and `ComponentDict` through a small forget helper. That also shrinks the component cache, which today only shrinks on Clear. Live entries behave exactly as before: they are activated, moved to the requested position and rotation, and returned.

One new edge case comes from keying by prefab: the prefab itself can be destroyed. A template object in an unloaded scene is one example. An instance of it that survives and is returned would go into a queue that no future request can reach, because the next scene's template is a different key. In that case Destroy now forgets the instance and really destroys it, instead of parking it forever. Previously the name-keyed queue would have taken it, and a template with the same name in the next scene could have handed it out. The new behaviour is the safer one.

Clear keeps its documented behaviour. Queued objects are destroyed, and active instances survive but are no longer tracked, so a later Destroy on them destroys them. To keep that true, Clear must also empty the owner map and the idle set, not only `_Pools` and `ComponentDict`. The comment there says active instances "lose their pool". I will reword it to say they are forgotten, since that is now the mechanism.

The comment in the clone branch says dropping "(Clone)" keeps the name equal to the pool key. That stops being true, so I will reword it to say only that the instance stays named like its prefab. I keep the renaming itself, since callers or scene lookups may rely on those names. The class summary also has to change: it currently describes name keying and the requirement to keep the name.

For the callers, the generic `Instantiate<T>` and the plain overloads keep their signatures and return the same objects for the same requests. Bullets, effects, blocks, dialog UIs and zombie items that were created through the pool and handed back come back exactly as before. What differs is visible only in the three problem cases. A renamed instance is now reused. A same-named object the pool never created is now destroyed. Same-named but distinct prefabs no longer mix. Some UI scripts hand themselves to Destroy. If any of them were created without the pool and previously landed in a same-named queue, they are now really destroyed. That is the intended change, but it is worth checking that those objects are probably created through the pool.

A test should pin the three cases. Clone a prefab through the pool, rename the instance, destroy it, instantiate again, and expect the same reference back. Create a plain GameObject with the prefab's name and pass it to Destroy: it must not appear on the next Instantiate. Use two prefabs with the same name, return an instance of the first, then request the second: the result must be a fresh clone of the second. A fourth case: destroy the same instance twice and expect it to be handed out only once afterwards. A fifth: call Clear while an instance is active, then Destroy that instance, and expect it to be really destroyed.

@@ -4,23 +4,28 @@
 using System;
 
 /// <summary>
-/// Static pool keyed by GameObject name. Destroy pools only objects whose name already has a queue,
-/// so an instance must keep its prefab's name.
+/// Static pool keyed by prefab. Every instance created here remembers the prefab it came from, so
+/// Destroy returns it to that prefab's queue whatever its name is now. Objects that were not created
+/// by the pool are really destroyed.
 /// </summary>
 public class GameObjectPool
 {
-    // Store pool in dictionary, prefab name as string & value as pool of GameObjects
-    private static Dictionary <string, Queue <GameObject>> _pools;
+    // Store pool in dictionary, prefab as key & value as queue of idle instances
+    private static Dictionary <GameObject, Queue <GameObject>> _pools;
+    // Every instance created by the pool, with the prefab it was created from
+    private static Dictionary <GameObject, GameObject> _owners;
+    // Instances that currently sit in a queue
+    private static HashSet <GameObject> _idle;
     // ComponentDict
     private static Dictionary<GameObject, Dictionary<Type, Component>> _componentDict;
 
-    private static Dictionary<string, Queue<GameObject>> _Pools
+    private static Dictionary<GameObject, Queue<GameObject>> _Pools
     {
         get
         {
             if (_pools == null)
             {
-                _pools = new Dictionary<string, Queue<GameObject>>();
+                _pools = new Dictionary<GameObject, Queue<GameObject>>();
             }
             return _pools;
         }
@@ -38,27 +43,46 @@
         }
     }
 
+    private static Dictionary<GameObject, GameObject> Owners
+    {
+        get
+        {
+            if (_owners == null)
+            {
+                _owners = new Dictionary<GameObject, GameObject>();
+            }
+            return _owners;
+        }
+    }
+
+    private static HashSet<GameObject> Idle
+    {
+        get
+        {
+            if (_idle == null)
+            {
+                _idle = new HashSet<GameObject>();
+            }
+            return _idle;
+        }
+    }
+
 
     public static GameObject Instantiate (GameObject prefab, Vector3 position, Quaternion rotation)
     {
-        // Find the correct pool by prefab name
-        Queue <GameObject> pool = null;
-        // The queue is created on the first request for a prefab, so later Destroy calls on its
-        // instances will enqueue them.
-        if (_Pools.ContainsKey(prefab.name))
-        {
-            pool = _Pools[prefab.name];
-        } else {
-            // If a pool doesn't exist, create one
-            pool = new Queue <GameObject>();
-            _Pools[prefab.name] = pool;
-        }
+        // Find the correct pool by prefab
+        Queue <GameObject> pool = GetPool(prefab);
 
         GameObject pooled = null;
         // Find an inactive instance in the pool
         while (pooled == null && pool.Count > 0) {
             // Active and return the first inactive instance in the pool
             pooled = pool.Dequeue();
+            Idle.Remove(pooled);
+            if (pooled == null) {
+                // Destroyed while waiting in the queue (for example by a scene unload): forget it.
+                Forget(pooled);
+            }
         }
 
         if (pooled != null) {
@@ -67,7 +91,9 @@
         {
             // No active instance found in the pool, a new instance is instantiated.
             pooled = GameObject.Instantiate(prefab) as GameObject;
-            // Dropping the "(Clone)" suffix keeps the name equal to the pool key.
+            // Remember where the instance came from, so Destroy can return it even after a rename.
+            Owners[pooled] = prefab;
+            // Dropping the "(Clone)" suffix keeps the instance named like its prefab.
             pooled.name = prefab.name;            
         }
         pooled.transform.position = position;
@@ -110,19 +136,47 @@
     public static void Destroy (GameObject pooled)
     {
         // If pooling, deactivate instead of destroying
-
-        if (_Pools.ContainsKey(pooled.name)) {
-            Queue <GameObject> pool = _Pools[pooled.name];
+        GameObject prefab;
+        if (Owners.TryGetValue(pooled, out prefab)) {
             // An object already in the queue is ignored, so one instance is never queued twice and
             // handed out twice.
-            if(pool.Contains(pooled))
+            if(Idle.Contains(pooled))
                 return;
 
+            if (prefab == null) {
+                // The prefab is gone, nobody can ask for this instance again.
+                Forget(pooled);
+                UnityEngine.Object.Destroy (pooled);
+                return;
+            }
+
+            Queue <GameObject> pool = GetPool(prefab);
             pooled.SetActive(false);
             pool.Enqueue(pooled);
+            Idle.Add(pooled);
         } else {
             UnityEngine.Object.Destroy (pooled);
         }
+    }
+
+    private static Queue<GameObject> GetPool (GameObject prefab)
+    {
+        // The queue is created on the first request for a prefab
+        Queue <GameObject> pool = null;
+        if (!_Pools.TryGetValue(prefab, out pool))
+        {
+            // If a pool doesn't exist, create one
+            pool = new Queue <GameObject>();
+            _Pools[prefab] = pool;
+        }
+        return pool;
+    }
+
+    private static void Forget (GameObject pooled)
+    {
+        Owners.Remove(pooled);
+        Idle.Remove(pooled);
+        ComponentDict.Remove(pooled);
     }
 
     public static void Clear ()
@@ -135,9 +189,11 @@
                 }
             }
         }
-        // Only queued objects are destroyed. Active instances survive but lose their pool, so a
+        // Only queued objects are destroyed. Active instances survive but are forgotten, so a
         // later Destroy on them destroys them instead.
         _Pools.Clear();
+        Owners.Clear();
+        Idle.Clear();
         ComponentDict.Clear();
     }
 }
